The composite total value adds leaves and completed values with plain double addition, so small rounding errors build up as the number of providers grows. The result also depends on the route taken: the same amounts can give slightly different totals with targets and without them. A total that should be a round figure can come out just below it, which matters to anything comparing it with a limit or another total. Composite totals, and the separate leaves and completed aggregates, should be free of this build-up. Single-provider totals, empty lists and infinite or NaN inputs must behave as they do today.

The aggregate in totalValueSum has two routes. With targets present, it sums the targets' leaves into one double, sums the orders' completed values into another, and joins the two through totalValueOp. With no targets, it runs over the orders and adds totalValue(calcProvider) to a running result. Every step on both routes is an ordinary double addition, and each one may round.

For two or three providers this shows only in the last digits. For a composite with many orders the roundings add up, and nothing in the code ever recovers what was dropped. The choice of amounts is right: target leaves replace order leaves when targets exist, and the comments in the method say as much. What needs fixing is only how those amounts are added.

A simple case shows the drift. Take ten orders, no targets, each with leaves of 0 and a completed value of 0.1. The present loop adds 0.1 ten times and ends at 0.9999999999999999. A user expects 1, and a comparison such as "has the total reached 1" answers no. If the error term of each addition is carried along and restored at the end, the same input gives 1.0.

A second case shows that the two routes disagree. Take one order with leaves 0.1 and completed 0.2, and another with leaves 0 and completed 0.3. Without targets, the loop computes 0.1 + 0.2, which is 0.30000000000000004, then adds 0.3 and gets 0.6000000000000001. Now suppose a target exists whose leaves are also 0.1. The completed values sum to 0.5 first, and 0.1 + 0.5 gives 0.6. The amounts are identical, yet the totals differ purely because of grouping. With a compensated sum fed term by term, both routes give 0.6.

I therefore want a small accumulator that keeps a running sum plus the low-order part lost so far. After each addition it works out the lost part from the larger of the two operands in magnitude, which is why add compares absolute values. Always subtracting from the running sum would fail when a large order follows several small ones, and nothing here suggests that providers arrive sorted by size.

Moving to decimal is the obvious alternative, and I decide against it. The providers' values arrive as doubles and the results leave as doubles, so there would be conversions at both ends. The conversion from double to decimal rounds, and it throws for infinity, NaN and very large magnitudes. That would introduce new exceptions into a calculator that today just returns a number. Rounding the final result to a fixed number of places is no better, because I would have to invent a precision that may suit one currency and not another.

The accumulator has to span the whole total, not each part separately. If totalTargetLeaves and totalCompletedValue each returned a corrected double and those were then added, each part would already be rounded once, and the grouping difference could creep back in. So totalValueSum owns one accumulator and both routes feed it. On the route without targets I add leaves and completed as two terms rather than adding the already rounded totalValue of each order. That route still walks the orders only once.

totalTargetLeaves and totalCompletedValue keep their names, parameters and return type, since they are internal and something else in the assembly, tests perhaps, may call them. They have the same drift, so they should use the same accumulator. Their loops move into two private helpers that add into a sum supplied by the caller, which lets totalValueSum and these two methods share the loops without duplicating them.

Infinite and NaN inputs need explicit care. When the running sum becomes infinite, computing the lost part subtracts infinity from infinity and gives NaN. Returning sum plus lost would then turn a total that is infinite today into NaN. Once a sum is infinite or NaN it can never become finite again, so reading the value can simply return the plain sum in that situation. An infinite completed value still gives an infinite total, and a NaN still gives NaN. An empty list leaves both fields at zero and returns 0, as the existing comment promises.

There is also a runtime concern. On some 32-bit runtimes, intermediate double results may be held at higher precision than a double. The lost part is only meaningful if the rounded sum really is a double, so I cast the result of the addition explicitly, which forces it to double width. The cast looks redundant, so it deserves a comment to stop someone from tidying it away.

The single-provider path should not move at all. calculateComponentValue calls totalValue, and the percent-complete currency calculator also calls totalValue for each provider; I leave that method alone. A composite of one order also keeps its present result: with only two terms, the correction is exactly the rounding error of one addition, and adding it back rounds to the same double. Only composites with more terms can see their last digits change, which is the point of the work.

Tests should pin down the ten orders of 0.1 giving exactly 1.0, and the pair of orders giving 0.6 both with and without the matching target. A case mixing sizes is worth having too: completed values of 1e16, 1 and 1 give 1e16 today, and should give 1e16 plus 2. Beyond those I would check that an empty order list gives 0, that an infinite value stays infinite, that NaN stays NaN, and that a one-order composite equals the component value for the same provider.

@@ -28,20 +28,22 @@
 		/// This is an aggregate of all of the values of the provider  calculation.
 		/// e.g. Target + order... = total
 		/// 
+		/// All terms go into one compensated sum, so rounding errors do not build up with the
+		/// number of providers or depend on whether targets exist.
+		/// 
 		/// @param targetCalcProviders
 		/// @param orderCalcProviders
 		/// @return
 		/// </summary>
 		public static double totalValueSum(java.lang.Iterable targetCalcProviders, java.lang.Iterable orderCalcProviders)
 		{
-			double result = 0.0;
+			CompensatedSum total = new CompensatedSum();
 			// When targets exist, their leaves replace the orders' leaves, and only the orders'
 			// completed values are added, so order leaves are not counted twice.
 			if (!Iterables.isEmpty(targetCalcProviders))
 			{
-				double totalLeaves = totalTargetLeaves(targetCalcProviders);
-				double completed = totalCompletedValue(orderCalcProviders);
-				result = totalValueOp(totalLeaves, completed);
+				addLeaves(total, targetCalcProviders);
+				addCompleted(total, orderCalcProviders);
 			}
 			else
 			{
@@ -49,10 +51,11 @@
 				// empty list gives 0.
 				foreach (CalculatorProvider calcProvider in orderCalcProviders)
 				{
-					result += totalValue(calcProvider);
+					total.add(TMLeavesValue.leavesValue(calcProvider));
+					total.add(TMCompletedValue.completedValue(calcProvider));
 				}
 			}
-			return result;
+			return total.value();
 		}
 
 		/// <summary>
@@ -68,12 +71,20 @@
 		/// </summary>
 		internal static double totalTargetLeaves(java.lang.Iterable provider)
 		{
-			double tcLeavesSum = 0;
+			CompensatedSum leavesSum = new CompensatedSum();
+			addLeaves(leavesSum, provider);
+			return leavesSum.value();
+		}
+
+		/// <summary>
+		/// Adds the leaves value of each provider to the given sum.
+		/// </summary>
+		private static void addLeaves(CompensatedSum total, java.lang.Iterable provider)
+		{
 			foreach (CalculatorProvider op in provider)
 			{
-				tcLeavesSum += TMLeavesValue.leavesValue(op);
+				total.add(TMLeavesValue.leavesValue(op));
 			}
-			return tcLeavesSum;
 		}
 
 		/// <summary>
@@ -81,12 +92,54 @@
 		/// </summary>
 		internal static double totalCompletedValue(java.lang.Iterable provider)
 		{
-			double covSum = 0;
+			CompensatedSum completedSum = new CompensatedSum();
+			addCompleted(completedSum, provider);
+			return completedSum.value();
+		}
+
+		/// <summary>
+		/// Adds the completed value of each provider to the given sum.
+		/// </summary>
+		private static void addCompleted(CompensatedSum total, java.lang.Iterable provider)
+		{
 			foreach (CalculatorProvider op in provider)
 			{
-				covSum += TMCompletedValue.completedValue(op);
+				total.add(TMCompletedValue.completedValue(op));
 			}
-			return covSum;
+		}
+
+		/// <summary>
+		/// Running sum that keeps the low-order part lost by each addition and restores it when read.
+		/// </summary>
+		private sealed class CompensatedSum
+		{
+			private double sum = 0.0;
+			private double lost = 0.0;
+
+			internal void add(double term)
+			{
+				// The cast forces double width; with extra precision the lost part would be wrong.
+				double next = (double)(sum + term);
+				if (System.Math.Abs(sum) >= System.Math.Abs(term))
+				{
+					lost += (sum - next) + term;
+				}
+				else
+				{
+					lost += (term - next) + sum;
+				}
+				sum = next;
+			}
+
+			internal double value()
+			{
+				// The lost part is meaningless once the sum is infinite or NaN.
+				if (double.IsInfinity(sum) || double.IsNaN(sum))
+				{
+					return sum;
+				}
+				return sum + lost;
+			}
 		}
 
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
